When the server refuses a terrain change, the park does not go back to the terrain the server last accepted. A change committed without a placement mode is always remembered as cropland once confirmed, whichever terrain was sent, even when the block was being cleared. Confirming and rolling back also touch only one cell of the 2x2 block, so the other three keep stale values. After a refusal, the whole block should return to the terrain last confirmed for it, so that ground and terrain lookups agree with the server. Commits made through a placement mode keep their present confirmation.

The confirmed terrain grid exists so that a refused change can be undone, which only works if it holds what the server really accepted. Two separate faults break that. One is the value that gets recorded, and the other is how much of the block it gets recorded for. Both end in the same symptom, a rollback that leaves the wrong terrain behind, so I treat them together.

The wrong value comes from CommitTerrainChanges. When there is no placement mode, it builds a TerrainChange whose first argument is the literal 1. I know that TerrainChange takes this argument as the new id and hands it to ServerCommitTerrain on confirmation. So every accepted change is written down as 1, which is TERRAIN_TYPE_CROPLAND, whether the block became cropland, some other terrain or nothing at all. Other ids do occur: an existing building test expects terrain 2 at cell (65, 65).

The wrong extent comes from ServerCommitTerrain and RollbackTerrain. Each of them touches exactly one element, [x, y]. Terrain is really a matter of 2x2 blocks: the server is sent one action per even corner, and RollbackTerrain itself rebuilds ground only for such a corner. The other three cells of the block are separate entries in the grid, though, and neither method reaches them.

Take a park with origin (10, 10) and a block at world cell (24, 36), which is grid index [14, 26]. Suppose the block is set to terrain 2 and the server accepts it. Under the present lines the confirmed grid gets 1 at [14, 26], and the entries at [15, 26], [14, 27] and [15, 27] keep whatever they held before. If the player then tries cropland on all four cells and the server refuses, rollback copies 1 into the corner and leaves the other three at 1. The park shows cropland where the server has terrain 2. With the new lines the confirmation writes 2 into all four entries, and the rollback copies 2 back into all four.

Clearing a block goes wrong in a similar way. The live grid holds 0, the server accepts the removal, and the confirmed corner becomes 1 regardless. A later refused change then brings cropland back onto ground that the server regards as empty. Passing the id held by the grid gives 0 in the confirmed block, and a rollback restores 0.

For the cleared case I want the grid's own 0 in the confirmation, not the TERRAIN_TYPE_NONE that goes out in the server message. The confirmed grid is copied straight back into the live grid, so it has to use the live grid's convention. Recording the outgoing number would turn an empty cell into a non-zero one after a rollback. The id is also captured when the change is committed, which matters because the live entry may already hold a newer preview by the time the answer arrives. Reading the live grid at confirmation would therefore be a worse fix.

I considered creating four TerrainChange objects per block, one for each cell, which would leave ServerCommitTerrain and RollbackTerrain alone. But one server action has one confirmation target, so the extra objects would need something to fan the answer out to them. Letting the two methods understand the block keeps a single confirmation per action and leaves TerrainChange and both method signatures as they are.

Both methods need the same answer: how far does the block reach from a given index? I put that in a small helper, GetTerrainBlockEnd, called once per axis. If the index plus the origin is even, the index starts a block and the range covers two cells; otherwise the index is already the block's second cell and the range stops after it. An odd cell passed to either method therefore never spills into the neighbouring block. The parity has to be taken on the world cell and not on the index alone, which is the same test RollbackTerrain already uses before rebuilding.

The edge of the grid needs care as well. If a block starts on the last column or row, a second cell would lie outside the array and the loop would throw where a single write used to succeed. The helper takes the grid length and includes the second cell only if it exists. It always returns at least one cell, so an index that is itself out of range still fails as it does today and is not silently ignored.

In RollbackTerrain I copy entry by entry instead of spreading the corner's value over the block. The confirmed copy is also refreshed wholesale from the live grid in SetCompleteTerrainServerCommitted, so a block is not guaranteed to be uniform, and a rollback should restore exactly what is there. The copy finishes before the rebuild, and the rebuild condition stays as it is, so ground is still recreated once for the corner.

Two limits remain. With a placement mode, that object is the confirmation target and I leave that branch untouched; whether it ever updates the confirmed grid still has to be checked. Also, TerrainChange receives grid indices computed from the origin at commit time, so a park that grows to the left or upwards before the answer arrives would probably make them point at the wrong block. That problem exists today and calls for a different fix. The comments that speak of single cells do need to follow the new behaviour.

A test should load a park, set a block to terrain 2, commit without a placement mode and confirm. It should then preview another terrain over the same block, roll back, and expect GetTerrainId to return 2 on all four cells, not just the corner. The same sequence with a cleared block should give 0 everywhere. A third check should confirm one block and verify that rolling back its neighbour leaves the first alone, ideally with an odd index passed in, to pin the block boundary.

@@ -5,7 +5,7 @@
  * server cells. Preview methods edit the grids and rebuild ground in PREVIEW state without path
  * modules, reset methods rebuild it as normal ground, and commits queue setPath or setTerrain
  * batch actions. A copy of the terrain grid, taken after loading or resizing, lets RollbackTerrain
- * restore a cell. Templates must be set before ground is built, since ReCreateGround searches
+ * restore a block. Templates must be set before ground is built, since ReCreateGround searches
  * them.
  */
 using GalsaNia.Core.Game.Entities.Modules;
@@ -71,7 +71,8 @@
 		private IGameEntityFactory _factory;
 		/// <summary>
 		/// Terrain grid as last confirmed by the server; RollbackTerrain copies from it and
-		/// ServerCommitTerrain updates single cells.
+		/// ServerCommitTerrain updates one 2x2 block at a time. Like _terrainIds it holds 0 for
+		/// cells without terrain.
 		/// </summary>
 		private int[,] _serverCommittedTerrain;
 
@@ -152,20 +153,39 @@
 		}
 
 		/// <summary>
-		/// x and y are grid indices, not world cells.
+		/// Records terrainId as confirmed for the block starting at x and y, which are grid
+		/// indices, not world cells. The server knows one terrain per 2x2 block, so all of its
+		/// cells take the id.
 		/// </summary>
 		public void ServerCommitTerrain (int terrainId, int x, int y)
 		{
-			_serverCommittedTerrain [x, y] = terrainId;
-		}
-
-		/// <summary>
-		/// x and y are grid indices; ground is rebuilt only when the world cell (index plus origin)
-		/// is even on both axes, the corner that owns a 2x2 ground entity.
+			int endX = GetTerrainBlockEnd (x, _parkDatacell_x, _serverCommittedTerrain.GetLength (0));
+			int endY = GetTerrainBlockEnd (y, _parkDatacell_y, _serverCommittedTerrain.GetLength (1));
+
+			for (int blockX = x; blockX < endX; ++blockX) {
+				for (int blockY = y; blockY < endY; ++blockY) {
+					_serverCommittedTerrain [blockX, blockY] = terrainId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the confirmed terrain of the block starting at x and y, which are grid indices;
+		/// ground is rebuilt only when the world cell (index plus origin) is even on both axes, the
+		/// corner that owns a 2x2 ground entity.
 		/// </summary>
 		public void RollbackTerrain (int x, int y)
 		{
-			_terrainIds [x, y] = _serverCommittedTerrain [x, y];
+			int endX = GetTerrainBlockEnd (x, _parkDatacell_x, _terrainIds.GetLength (0));
+			int endY = GetTerrainBlockEnd (y, _parkDatacell_y, _terrainIds.GetLength (1));
+
+			// Copied cell by cell, since the confirmed cells of a block may differ.
+			for (int blockX = x; blockX < endX; ++blockX) {
+				for (int blockY = y; blockY < endY; ++blockY) {
+					_terrainIds [blockX, blockY] = _serverCommittedTerrain [blockX, blockY];
+				}
+			}
+
 			if ((x + _parkDatacell_x) % 2 == 0 && (y + _parkDatacell_y) % 2 == 0) {
 				ReCreateGround (x + _parkDatacell_x, y + _parkDatacell_y, 1, 1, true);
 			}
@@ -180,6 +200,20 @@
 					_serverCommittedTerrain [x, y] = _terrainIds [x, y];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns, for one axis, the exclusive end index of the 2x2 block that the grid index lies
+		/// in. Blocks start on even world cells (index plus origin), so an odd cell is the last one
+		/// of its block; a second cell beyond the grid is left out.
+		/// </summary>
+		private int GetTerrainBlockEnd (int index, int origin, int gridLength)
+		{
+			bool startsBlock = (index + origin) % 2 == 0;
+			if (startsBlock && index + 1 < gridLength) {
+				return index + 2;
+			}
+			return index + 1;
 		}
 
 		private void SetNewParkData (int cell_x, int cell_y, int cell_width, int cell_height)
@@ -245,7 +279,7 @@
 					ReCreateGround (cell_x, oldEndIndexY, cell_width, heightDelta, true);
 				}
 			}
-			// The enlarged terrain grid becomes the confirmed state, replacing earlier per-cell
+			// The enlarged terrain grid becomes the confirmed state, replacing earlier per-block
 			// commits.
 			SetCompleteTerrainServerCommitted ();
 		}
@@ -541,7 +575,9 @@
 					if (placement != null) {
 						confirm = placement;
 					} else {
-						confirm = new Galsania.Quatatia.Modules.Paths.DataTransfer.TerrainChange (1, cell.X - _parkDatacell_x, cell.Y - _parkDatacell_y, this); 						
+						// The id is the grid's own value, so a cleared block is confirmed as 0 and
+						// not as the TERRAIN_TYPE_NONE sent to the server.
+						confirm = new Galsania.Quatatia.Modules.Paths.DataTransfer.TerrainChange (id, cell.X - _parkDatacell_x, cell.Y - _parkDatacell_y, this);
 					}
 
 					_executionBatchManager.ImmediateBatch.AddBatchActionForEntity (null, -1, -1, data, confirm);
